When deleting or opening a stored result fails on the result history page, nothing handles the error: the user gets no explanation and the app can go down. The same holds for the scheduled tests and CSV delete buttons. If one of those buttons cannot be set up, the log blames a missing plugin whatever the cause.

A failed action should leave the page usable, tell the user in a short alert what did not work, and log the full error. The setup log entries should give the real cause. Plain English alert texts are fine for now.

The page starts several operations that can fail for reasons outside its control: deleting one result, deleting all of them, opening a result, and calling into two plugins from toolbar buttons. None of these calls has any handling around it at the moment the user triggers it. In the delete paths the code awaits DeleteAll or DeleteSingle on the view model and goes straight on to a debug entry saying the deletion happened. If the await throws, that entry is skipped, which is right, but the exception simply travels on upwards.

Where it ends up is the real trouble. Event handlers and toolbar callbacks return void, so there is no caller that could await them and look at the error. With an async void handler the exception is raised again on the UI context, and on a phone that normally ends the process. A locked file or a storage error during a delete is an ordinary failure, and it should not cost the user the running app.

The two plugin buttons are a subtler case, because they look protected. The assignment of Command sits inside a try block whose catch writes to the log. But that block only covers building the button. The lambda runs when somebody taps it, long after the constructor has left the try, so an exception from OpenScheduledTests or DeleteResultCSVFile never reaches that catch. I want the tap to have its own handling, and a comment next to the first button saying why, since the surrounding try invites the wrong conclusion.

Those catch blocks have a second weakness. They catch Exception, never use ex, and print a fixed sentence: "Missing Scheduled Plugin." in one case and "Missing ResultCSVFile Plugins." in the other. Any exception during setup gives that same sentence. Take a NullReferenceException raised while the scheduled tests button is being put together: today the log says the plugin is missing, and whoever reads it goes looking at the deployment instead of the actual fault. With the new lines the entry starts with "ResultHistoryPage: Scheduled tests button not added." followed by the exception text, beginning with System.NullReferenceException. The first half states the consequence, which is known, and the second half names the cause.

I could try to separate a missing plugin from other faults with a narrower catch. That needs the exact exception type the resolver throws, which I would have to guess. Printing the exception covers both cases without that knowledge. The catch stays broad on purpose, so a device without the plugin still gets a working page that lacks one button.

For the actions themselves I want one way of reporting, so I add ReportFailure. It prints the message together with the whole exception and then shows the message alone in an alert with the page's Title and an OK button. The user sees a sentence, the log gets the type, the message and the stack trace if there is one. The log entry contains the same sentence as the alert, so a description of the alert is enough to find the entry. I write the log before showing the alert, so the record exists even if the alert cannot be displayed.

The two plugin calls have the same shape, so a small RunPluginAction takes the call as an Action and passes any exception to ReportFailure. It calls the action synchronously, before any await, so a tap still starts the plugin immediately as it does now. One limit remains: if either plugin method returns a task and fails later, that failure is not observed here. Passing the call as an Action keeps today's way of calling it, and whether those methods are asynchronous still has to be checked on the plugin side.

For DeleteAll I place the try after the confirmation, around the view model lookup, the await and the debug entry. The entry stays directly behind the await, so it still appears only when the deletion went through. The message reads "Not all results could be deleted." and not that nothing was deleted, because the page cannot know how far the view model got before it failed. The summary above the method says that confirming is followed by a debug entry, which is no longer the whole story, so I extend it with the failure case.

OnDelete has one more hole. It reads CommandParameter with an as cast and then uses item.Model unconditionally. If the parameter is null or of another type, item is null and the line throws a NullReferenceException that says nothing about the cause. Under the new lines the null is recognised and turned into an InvalidOperationException with the text "The delete action carries no result list item." It is thrown inside the try so it takes the same route as every other failure: the user reads "The result could not be deleted." and DeleteSingle is not called.

As a second example, suppose DeleteSingle throws an IOException with the message "File in use". Today it leaves the handler with no alert and no entry from this page. With the change the log receives "ResultHistoryPage: The result could not be deleted. System.IO.IOException: File in use" followed by whatever stack trace the exception has, the alert shows only the first sentence, and the handler ends normally. The debug entry "Local Result Deleted" is absent in both cases.

ItemTapped needs care because of resultDetailOpen. The flag is set after ShowItemDetail returns, so a failing call leaves it false and a later tap is accepted. I keep exactly that order inside the try. Setting the flag first would be dangerous now that the exception is caught, since the page would stay alive with a flag that blocks every tap until OnAppearing clears it. The direct cast to ResultHistoryListItem also stays. A wrong item type still raises InvalidCastException, but it now ends in the alert, and I adjust the comment accordingly.

Showing an alert from ItemTapped means the method becomes async void. Its name, parameters and void return stay the same, so the binding in the markup and any direct call continue to compile. A successful call never reaches an await, so it runs to completion synchronously as before. I know the basic result history plugin has a page with the same member names, which is one more reason not to touch the public signatures.

The alert texts are the compromise in this. The titles and questions on this page come from the language provider, but new keys would need entries in the language resources, and I do not know what GetText gives for a key that has none. An unreadable key in an error alert would be worse than an English sentence. I therefore keep the texts as constants in one place, where they can later be swapped for keys. The title is the page's own Title, so it needs no new text.

A test should use a view model or plugin that throws and pin down four things: the exception does not escape, the alert shows the matching message, the log entry contains the exception, and no success entry is written. For ItemTapped it should also check that a second tap after a failure calls ShowItemDetail again, while a second tap after a success does not. For OnDelete, a MenuItem without a CommandParameter should produce the alert and no DeleteSingle call. For the button setup, a resolver that throws should leave the button out and put the exception's own text in the log.

@@ -32,6 +32,14 @@
         /// Guards CreatePicker so the picker items are appended only once for the page's lifetime.
         /// </summary>
         bool _pickerCreated = false;
+        // Messages of the failure alert. The log entry repeats the message, so the entry that
+        // belongs to an alert can be found by its text.
+        const string OpenResultFailed = "The result could not be opened.";
+        const string DeleteSingleFailed = "The result could not be deleted.";
+        const string DeleteAllFailed = "Not all results could be deleted.";
+        const string OpenScheduledTestsFailed = "The scheduled tests could not be opened.";
+        const string DeleteCsvFailed = "The CSV file could not be deleted.";
+        const string FailureAlertClose = "OK";
         public ResultHistoryPage()
         {
             InitializeComponent();
@@ -98,7 +106,12 @@
 
                     var ScheduledTestsButton = new ToolbarItem();
 
-                    ScheduledTestsButton.Command = new Command(() => ScheduleTest.OpenScheduledTests()); // Invoke Button
+                    // The command runs on a tap, long after this try block has been left, so it
+                    // needs its own failure handling.
+                    ScheduledTestsButton.Command = new Command(async () =>
+                    {
+                        await RunPluginAction(() => ScheduleTest.OpenScheduledTests(), OpenScheduledTestsFailed);
+                    }); // Invoke Button
                     ScheduledTestsButton.Order = ToolbarItemOrder.Primary; //set order to be on main top bar
                     // The text tracks ScheduledTestsNumber on this page's binding context, so the
                     // count updates without rebuilding the button.
@@ -107,7 +120,8 @@
                 }
                 catch (Exception ex)
                 {
-                    Soltenor.Resolve<ILoggerService>().Print("Missing Scheduled Plugin.");
+                    // A missing plugin is only one possible cause, so the exception is logged too.
+                    _logger.Print("ResultHistoryPage: Scheduled tests button not added. " + ex);
                 }
             }
             //Check if Delete results button is in toolbar
@@ -123,21 +137,25 @@
                         var DeleteResultsCSVFileButton = new ToolbarItem();
 
                         DeleteResultsCSVFileButton.Text = Lang.GetText("RESULT_HISTORY_DELETE_CSV_BUTTON");
-                        DeleteResultsCSVFileButton.Command = new Command(() => csvManager.DeleteResultCSVFile()); // Invoke Button
+                        DeleteResultsCSVFileButton.Command = new Command(async () =>
+                        {
+                            await RunPluginAction(() => csvManager.DeleteResultCSVFile(), DeleteCsvFailed);
+                        }); // Invoke Button
                         DeleteResultsCSVFileButton.Order = ToolbarItemOrder.Secondary;
                         ToolbarItems.Add(DeleteResultsCSVFileButton);
                     }
                 }
                 catch (Exception ex)
                 {
-                    Soltenor.Resolve<ILoggerService>().Print("Missing ResultCSVFile Plugins.");
+                    _logger.Print("ResultHistoryPage: Delete CSV button not added. " + ex);
                 }
             }
         }
 
         /// <summary>
         /// Shows a confirm/cancel alert. Cancel returns without touching data; confirm awaits the
-        /// view model's DeleteAll and then logs at debug level.
+        /// view model's DeleteAll and then logs at debug level. If the deletion fails, the failure
+        /// is logged and shown to the user instead.
         /// </summary>
         private async Task DeleteAll()
         {
@@ -152,11 +170,45 @@
             }
             else
             {
-                var viewModel = (BindingContext as ResultHistoryViewModel);
-                await viewModel.DeleteAll();
-                _logger.Log(LogLevel.Debug, "ResultHistoryPage: All local results deleted");
-            }
-        }
+                try
+                {
+                    var viewModel = (BindingContext as ResultHistoryViewModel);
+                    await viewModel.DeleteAll();
+                    _logger.Log(LogLevel.Debug, "ResultHistoryPage: All local results deleted");
+                }
+                catch (Exception ex)
+                {
+                    await ReportFailure(DeleteAllFailed, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the plugin call behind a toolbar button and reports an exception it throws, so
+        /// that a failing plugin does not take the page down.
+        /// </summary>
+        private async Task RunPluginAction(Action action, string failureMessage)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                await ReportFailure(failureMessage, ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs the message together with the whole exception, then shows the message alone in an
+        /// alert on the main page.
+        /// </summary>
+        private async Task ReportFailure(string message, Exception ex)
+        {
+            _logger.Print("ResultHistoryPage: " + message + " " + ex);
+            await Application.Current.MainPage.DisplayAlert(Title, message, FailureAlertClose);
+        }
+
         /// <summary>
         /// Fills the sort picker with the localized sort names and the filter picker with a leading
         /// None entry followed by the localized filter names, selecting index 0 in both. It also
@@ -229,18 +281,27 @@
         /// </summary>
         /// <param name="sender">Sender</param>
         /// <param name="args">Parameters</param>
-        public void ItemTapped(object sender, ItemTappedEventArgs args)
+        public async void ItemTapped(object sender, ItemTappedEventArgs args)
         {
             // Later taps are ignored until OnAppearing clears the flag.
             if (resultDetailOpen.Equals(false))
             {
-                var viewModel = (BindingContext as ResultHistoryViewModel);
-                // The cast is direct, so the list must be bound to ResultHistoryListItem objects;
-                // any other item type throws InvalidCastException.
-                var item = (ResultHistoryListItem)args.Item;
-                viewModel.ShowItemDetail(item.Model);
-                resultDetailOpen = true;
-                _logger.Log(LogLevel.Information, "ResultHistoryPage: Result Detail Shown");
+                try
+                {
+                    var viewModel = (BindingContext as ResultHistoryViewModel);
+                    // The cast is direct, so the list must be bound to ResultHistoryListItem
+                    // objects; any other item type is reported as a failure below.
+                    var item = (ResultHistoryListItem)args.Item;
+                    viewModel.ShowItemDetail(item.Model);
+                    // Set only after the detail view was opened, so that a failed attempt does
+                    // not block the next tap.
+                    resultDetailOpen = true;
+                    _logger.Log(LogLevel.Information, "ResultHistoryPage: Result Detail Shown");
+                }
+                catch (Exception ex)
+                {
+                    await ReportFailure(OpenResultFailed, ex);
+                }
             }
         }
 
@@ -267,13 +328,24 @@
             }
             else
             {
-                // The sender is the row's context MenuItem, whose CommandParameter carries the
-                // list item to delete.
-                var item = ((MenuItem)sender).CommandParameter as ResultHistoryListItem;
-
-                var viewModel = (BindingContext as ResultHistoryViewModel);
-                await viewModel.DeleteSingle(item.Model);
-                _logger.Log(LogLevel.Debug, "ResultHistoryPage: Local Result Deleted");
+                try
+                {
+                    // The sender is the row's context MenuItem, whose CommandParameter carries the
+                    // list item to delete.
+                    var item = ((MenuItem)sender).CommandParameter as ResultHistoryListItem;
+                    if (item == null)
+                    {
+                        throw new InvalidOperationException("The delete action carries no result list item.");
+                    }
+
+                    var viewModel = (BindingContext as ResultHistoryViewModel);
+                    await viewModel.DeleteSingle(item.Model);
+                    _logger.Log(LogLevel.Debug, "ResultHistoryPage: Local Result Deleted");
+                }
+                catch (Exception ex)
+                {
+                    await ReportFailure(DeleteSingleFailed, ex);
+                }
             }
         }
     }
